The test host loads the mod folder and the three stand-in mods once, on the first test. It marks that load as done before trying it. So if the load throws, for example because a stand-in folder is not next to the build output or because a static constructor fails, only the first test shows the real error. Every later test then runs against a half-loaded game and fails somewhere far from the cause, or passes by chance.

A failed load should fail every test with the original error, and should never be retried. A missing stand-in folder should be named plainly.

The `HostTest` constructor guards the one-time setup with a static `loaded` flag. Inside the guard, the first thing it does is set `loaded = true`. Only after that does it compute the root two folders above the test assembly, point `GenFilePaths.ConfigFolderPath` at a fresh temp folder, call `LoadedModManager.LoadMods` with the root and the three stub folders, and run `StaticConstructorOnStartupUtility.CallAll()`. If any of those steps throws, the exception leaves the constructor of the first test, and xunit reports that one test as failed. The flag is already true, though, so the next test skips the whole block. It goes straight on to close windows and build a new `Game` on top of whatever the failed load left behind.

The weakness is the order: success is recorded before it happens. The effect is wrong reporting across the whole run. The first test carries the real cause. The rest fail with null references or missing defs inside bills, drawing or `BillVariablesGameComp.Instance`, or they pass when they happen not to touch the missing parts. Someone reading the results sees dozens of unrelated failures and one useful one, which may not be at the top.

The obvious alternative is to set `loaded` only after the load succeeds, so the next test simply tries again. I don't want that. `LoadMods` and `CallAll` probably have side effects that are not idempotent: defs added to the databases, static constructors already run, patches probably already applied. Running them a second time on top of a partial first run could fail in a new way, or worse, succeed with doubled state. The honest behaviour is to try once, remember the outcome, and let every test see it. So I keep `loaded` meaning "the attempt has been made" and add a static `loadFailure` next to it. The attempt runs inside a try. A caught exception is stored. Right after the guard, whenever `loadFailure` is set, the constructor throws an `InvalidOperationException` whose inner exception is the original one. Each test then fails in its constructor with the same message and the real stack trace underneath, and none of them touches the game.

I wrap rather than rethrow the stored exception itself. Throwing the same exception object from many tests would rewrite its stack trace each time. A fresh wrapper keeps the original intact as the inner exception and says in one sentence why the test did not run. The first test also gets the wrapper, which keeps the reports uniform.

While the load moves into its own method, there is a second cause worth making plain. The root is taken as two levels above the assembly, and the stubs are expected under `stubs` there. If the tests are built into a different output layout, what `LoadMods` does with a missing folder is up to it. It probably throws something deep inside its own loading, or quietly loads nothing. So before loading, I check that each of the three stub folders exists, and throw a `DirectoryNotFoundException` that names the full path. I don't check the root itself: it lies two folders above the build output and always exists, so checking it would prove nothing. The paths passed to `LoadMods` stay exactly as they are built today, through the same `Path.Combine` calls. Only the message uses `Path.GetFullPath`, so that it shows a readable path without the `..` parts.

The `Load` method keeps the same order as today: config folder, then mods, then static constructors. The config folder is set after the folder check, so a run that fails the check does not point the game at a temp folder for nothing. Nothing changes for a healthy run. With the folders present, `Load` does the same four things in the same order. `loadFailure` stays null, and the constructor carries on to close windows and start a new game as before. Every caller (`Recipe`, `NewBill`, `VarBill`, `Draw`, `Stock`, `EndGame`, `Open`) is untouched.

Take a run where `stubs/SaveStorageSettings` is missing. Today the first test fails with whatever `LoadMods` raises for that folder, assuming it raises at all. A later test such as one calling `VarBill(Recipe("Bread"), 50, 10)` then runs against a partly loaded game and fails or passes on its own terms. With the change, the first test fails with "The mod folder and the stand-in mods did not load, so no test can run." Its inner exception reads "No stand-in mod folder at …/stubs/SaveStorageSettings." The `VarBill` test fails with the same pair and never builds a bill.

Now take a run where a static constructor throws inside `CallAll`. Today the defs are loaded but the mod's startup is half done, and later tests probably see partly patched behaviour. With the change, every test fails with the wrapper, and the inner exception is that static constructor's error.

The header comment says the mods are loaded once, as the start does. I extend it to say that a failed load fails every test with its cause, so the comment still describes the host. A test of the host itself is hard to write here, because the load is process-wide and happens once. What matters is that a broken layout shows up as the same clear constructor failure in every test, and that a good layout behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * The host's part for the tests: the mod folder and the three stand-in mods are loaded once, as
- * the start does, and each test gets a new game with one empty map and no open window.
+ * the start does, and each test gets a new game with one empty map and no open window. When that
+ * one load fails, it is not tried again: every test fails with its cause instead of running on a
+ * half-loaded game.
  */
 using System;
 using System.IO;
@@ -17,22 +19,43 @@
     public abstract class HostTest
     {
         private static bool loaded;
+        private static Exception loadFailure;
 
         protected HostTest()
         {
             if (!loaded)
             {
                 loaded = true;
-                string root = Path.Combine(Path.GetDirectoryName(typeof(HostTest).Assembly.Location), "..", "..");
-                GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "BillVariablesTests-" + Guid.NewGuid());
-                LoadedModManager.LoadMods(root, Path.Combine(root, "stubs", "ImprovedWorkbenches"),
-                    Path.Combine(root, "stubs", "SaveStorageSettings"), Path.Combine(root, "stubs", "BillIngredientSource"));
-                StaticConstructorOnStartupUtility.CallAll();
+                try
+                {
+                    Load();
+                }
+                catch (Exception e)
+                {
+                    loadFailure = e;
+                }
             }
+            if (loadFailure != null)
+                throw new InvalidOperationException("The mod folder and the stand-in mods did not load, so no test can run.", loadFailure);
             foreach (Window w in Find.WindowStack.Windows.ToList())
                 w.Close();
             Current.Game = new Game();
             Current.Game.InitNewGame();
+        }
+
+        /// <summary>Loads the mod folder and the three stand-in mods, as the start does; a missing stand-in is named.</summary>
+        private static void Load()
+        {
+            string root = Path.Combine(Path.GetDirectoryName(typeof(HostTest).Assembly.Location), "..", "..");
+            string workbenches = Path.Combine(root, "stubs", "ImprovedWorkbenches");
+            string storage = Path.Combine(root, "stubs", "SaveStorageSettings");
+            string ingredients = Path.Combine(root, "stubs", "BillIngredientSource");
+            foreach (string folder in new[] { workbenches, storage, ingredients })
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("No stand-in mod folder at " + Path.GetFullPath(folder) + ".");
+            GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "BillVariablesTests-" + Guid.NewGuid());
+            LoadedModManager.LoadMods(root, workbenches, storage, ingredients);
+            StaticConstructorOnStartupUtility.CallAll();
         }
 
         /// <summary>A recipe of one product (none when it can't be counted), in the def database.</summary>
